A dispatcher sequence can only pause for a fixed time or for a fade. A tutorial step that should stay up until the player taps a button has to guess a duration, so slow readers lose the text and quick ones sit waiting. I want a kind of event that holds the sequence until something outside tells the dispatcher to go on, through a call that a button can be wired to. It should optionally give up after the event's time and continue anyway. A call made when nothing is being held must do nothing. Existing sequences must play as they do now.

The dispatcher walks its events with one cursor, and DoNextEvent is the only thing that moves it forward. Every pause the class offers has its ending decided in advance: WAIT passes ev.time and DoNextEvent to a timer, and the header comment describes the other two pausing types as fades with completion callbacks. DoNextEvent is private, and the public StartDispatching sets the cursor back to -1. Outside code can therefore restart a sequence but has no way to move it along.

The smallest honest answer is a new event type, WAIT_FOR_SIGNAL, with a public Signal method that releases it. Making DoNextEvent public would be shorter, but a click during an ordinary WAIT would advance the cursor while the timer still held its own callback, and the chain would then advance twice. Letting Signal cut a WAIT short is also possible, but it would change what authors of existing sequences meant by a fixed delay. A separate type leaves every present event alone. Signal takes no arguments and returns nothing, so a UnityEvent on a button can call it directly.

The awaitingSignal flag carries the rule that a signal only counts while an event is holding. Signal returns at once when the flag is false, and otherwise clears it before calling DoNextEvent. That order matters because DoNextEvent can run straight into an INVOKE whose target calls Signal again; the second call then finds nothing held and does nothing. Two holding events in a row each need their own signal. I do not remember early signals, because a stray tap during a fade would then silently skip a later prompt. The cost is that an INVOKE placed just before the hold cannot release it synchronously, and the method's comment says that early calls are ignored.

For the optional limit I reuse the event's time, which WAIT already reads. Zero or less means hold indefinitely; anything above zero starts a timer whose callback goes through Signal, so both routes share one exit. If the player acts first, the timer has to be stopped, or it could fire during a later hold and release that one by mistake. The timer's callback sets signalTimeout to null before signalling, so a coroutine never tries to stop itself.

Take three events: TEXT, a pause, TEXT. Today the pause has to be a WAIT, and with a time of 5 a player who is finished after 2 seconds still waits until 5. With WAIT_FOR_SIGNAL and a time of 5, a signal at 2 seconds stops the timer and moves the cursor from 1 to 2 there and then, and nothing more happens at 5. With a time of 0 the cursor stays at 1 until the signal comes, however long that takes.

Restarting and disabling need care too. If StartDispatching is called during a hold, the old flag and timer would leak into the new run, so it drops them before resetting the cursor. If the object is disabled during a hold, a late click would push the chain forward on an inactive object, or during the five frames before the restart. OnDisable therefore drops the hold as well; enabling replays from the first event anyway, so no progress is lost that would have been kept.

The enum value goes at the end. Unity serializes enums as numbers, so inserting it earlier would turn saved events into other types. CityScenes fills the private events list through reflection, and neither that field's name nor its type changes. Two comments would become untrue, the header's account of how the chain resumes and the remark that only timed or faded events hand control back, so both are brought up to date.

A test should pin that a hold with time 0 does not advance by itself, that one signal advances exactly one hold, and that a signal outside a hold changes nothing. It should also check that a limit expires on its own, that an early signal leaves no timer behind to release a second hold, and that a signal after disabling is ignored.

@@ -1,7 +1,8 @@
 /*
  * Runs an inspector-built list of events in order, using currentEvent as the shared cursor.
  * Synchronous events (TEXT, INVOKE, END) advance at once. WAIT, TEXT_APPEAR and TEXT_DISAPPEAR
- * start a timer or fade whose completion callback resumes the chain. Enabling the object waits
+ * start a timer or fade whose completion callback resumes the chain. WAIT_FOR_SIGNAL holds the
+ * chain until Signal is called or its optional time limit runs out. Enabling the object waits
  * five frames and then restarts from the first event. Once the cursor passes the last event, the
  * object deactivates itself, so enabling it again replays the whole sequence.
  */
@@ -26,6 +27,13 @@
         /// </summary>
         private int currentEvent = -1;
 
+        /// <summary>
+        /// True only while a WAIT_FOR_SIGNAL event is holding the chain.
+        /// </summary>
+        private bool awaitingSignal;
+
+        private Coroutine signalTimeout;
+
         private enum EventType
         {
             TEXT,
@@ -33,7 +41,9 @@
             WAIT,
             END,
             TEXT_APPEAR,
-            TEXT_DISAPPEAR
+            TEXT_DISAPPEAR,
+            // Keep new types at the end: Unity saves these values by number.
+            WAIT_FOR_SIGNAL
         }
 
         [System.Serializable]
@@ -61,15 +71,46 @@
                 fader = textBox.GetComponent<DisappearingUIElement>();
             }
 
+            CancelSignalWait();
             currentEvent = -1;
             DoNextEvent();
+        }
+
+        void OnDisable()
+        {
+            CancelSignalWait();
+        }
+
+        /// <summary>
+        /// Resumes the chain if a WAIT_FOR_SIGNAL event is holding it. Calls made at any other
+        /// time are ignored and not remembered.
+        /// </summary>
+        public void Signal()
+        {
+            if (!awaitingSignal)
+            {
+                return;
+            }
+
+            CancelSignalWait();
+            DoNextEvent();
+        }
+
+        private void CancelSignalWait()
+        {
+            awaitingSignal = false;
+            if (signalTimeout != null)
+            {
+                StopCoroutine(signalTimeout);
+                signalTimeout = null;
+            }
         }
 
         private void DoNextEvent()
         {
             // Synchronous events call DoNextEvent recursively, so a run of TEXT and INVOKE events
-            // all execute within one frame's call stack; only timed or faded events hand control
-            // back to Unity.
+            // all execute within one frame's call stack; only timed, faded or signalled events
+            // hand control back to Unity.
             currentEvent++;
             if (currentEvent < events.Count)
             {
@@ -97,6 +138,18 @@
                         break;
                     case EventType.WAIT:
                         StartCoroutine(VCo.WaitFor(ev.time, DoNextEvent));
+                        break;
+                    case EventType.WAIT_FOR_SIGNAL:
+                        awaitingSignal = true;
+                        // Without a positive time the chain is held until Signal is called.
+                        if (ev.time > 0)
+                        {
+                            signalTimeout = StartCoroutine(VCo.WaitFor(ev.time, () =>
+                            {
+                                signalTimeout = null;
+                                Signal();
+                            }));
+                        }
                         break;
                     case EventType.END:
 						Toolbox.scene.GoToLastLocation();
